The day-first date test only switches to en-US around printing, so the document is still read under the original culture. If the date is parsed while the document is read, the test proves nothing. It also restores a hard-coded es-VE culture instead of the thread's own culture.

FechaLeidaDiaPrimeroEnCualquierCultura builds the DocumentoFiscal and calls InicializarDocumento before it changes CultureInfo.CurrentCulture. Only ImprimirDocumentoModeloFiscal runs under en-US. InicializarDocumento reads the header file. If it is the step that turns the date text into a date, it always runs under whatever culture the thread already has. Under es-VE, for example, 15/03/2024 reads correctly there whether or not the code forces day-first parsing. A regression that parses with the current culture would then go unnoticed, and the test would still pass on the FECHA line.

The finally block has a second weakness. It sets es-VE rather than putting back the culture the thread had on entry. That is probably what the fixture sets up, but the test should not depend on that. If the thread started in another culture, the test would leave es-VE behind for whatever runs next on the same thread.

My fix is to capture CultureInfo.CurrentCulture after the Impresion fixture has set up its folder and files. Then I switch to en-US and run construction, InicializarDocumento and the fiscal print all inside the try. The finally block restores the captured culture. I move the InicializarDocumento assertion inside the try as well, so a failed read under en-US fails the test directly. I considered adding a second en-US block just around initialisation. One block covering both steps is simpler, and it does not matter which step does the parsing. The comment that explains the culture switch needs updating too, because it currently says the finally block restores es-VE.

With the date text 15/03/2024, the current test reads the document under the fixture's culture, so culture-dependent parsing gives 15 March. Only printing sees en-US, and printing may just format a date that was already parsed. With the change, the read also happens under en-US. Culture-dependent parsing there would take 15 as the month and fail, or give a wrong date. Then either the initialisation assertion or the "FECHA: 15-03-2024" assertion catches it. Correct day-first parsing still yields that exact FECHA line.

@@ -187,14 +187,19 @@
         {
             var impresion = new Impresion();
             impresion.Documento(Impresion.Reporte(Impresion.Registro("D", "ARROZ 1KG", 20, 1, 0)), "");
-            var documento = new DocumentoFiscal(impresion.Configuracion, Impresion.Log);
-            Assert.True(documento.InicializarDocumento());
-
-            // The date text 15/03/2024 would put 15 in the month place under en-US. The finally
-            // block restores es-VE for the rest of the thread.
+
+            // The date text 15/03/2024 would put 15 in the month place under en-US. The document
+            // is both read and printed under that culture, since either step may parse the date,
+            // and the finally block restores the culture the thread had before.
+            var cultura = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try { documento.ImprimirDocumentoModeloFiscal(); }
-            finally { CultureInfo.CurrentCulture = new CultureInfo("es-VE"); }
+            try
+            {
+                var documento = new DocumentoFiscal(impresion.Configuracion, Impresion.Log);
+                Assert.True(documento.InicializarDocumento());
+                documento.ImprimirDocumentoModeloFiscal();
+            }
+            finally { CultureInfo.CurrentCulture = cultura; }
 
             Assert.Contains("FECHA: 15-03-2024                    HORA: 15:30", impresion.Recibo());
         }
